Employee progress widgets can be hidden one at a time, by generator and employee index, or all together. Nothing covers the case in between: clearing everything that belongs to a single generator. A caller has to know which employee indices currently have a widget and hide each one, and where the same pair was shown twice, one hide leaves a widget behind. It should be possible to hide every widget of a given generator in one call, with the usual fade by default or at once on request. Widgets of other generators must stay, and the existing ways of hiding must behave as they do now.

The class tracks its active widgets in a flat list, each bound to a generator and an employee index. There are two ways to take widgets away. Hide works on one pair, and HideAll without arguments collapses every active widget at once. A generator with several employees sits between the two: hiding by pair is too narrow and hiding everything is too broad.

Working around this from outside is awkward. The caller would have to loop over employee indices and call Hide for each, which means knowing which indices have a widget right now. That knowledge already lives here, in the active list, so the caller would be keeping a second copy of it or guessing an upper bound. The operation belongs where the list is.

Repeated shows make the gap worse. Show's own comment says it does not check for an existing widget for the pair, so two calls add two widgets. Take a list holding generator A with index 3 twice. One Hide for A and 3 removes one entry and the other stays on screen. With the generator-wide call both entries match on the generator alone, so both go. I don't want to make Show reject or reuse duplicates here, because that changes what its callers get back today.

I'll add an overload of HideAll that takes the generator. The UI system holds this component by its concrete type and calls HideAll with no arguments, and that call still binds to the parameterless method because the new one requires a generator. The interface the class implements stays as it is, since extending it would force a change on any other implementer. That is why the new method goes after the end of the interface region and not inside it.

By default the widgets should fade, because that is what a player sees when a single one is hidden. The fade currently sits inline in Hide: a sequence with the Gameplay id, a 0.2 second hide appended to it, and an OnComplete callback that returns the object to the pool. Copying that into a second method would let the two drift apart, so I'll move it into a private FadeOut and have both callers use it. The id, the duration and the moment of unloading are unchanged for Hide.

The fade is not always wanted. If a generator is being torn down or swapped out, a widget shrinking over nothing for 0.2 seconds probably looks wrong. HideImmediate already covers that case by hiding with a zero duration and unloading straight away, so an optional boolean, false by default, selects it. I prefer that to a free duration parameter: a zero duration through the sequence would depend on what the widget's Hide returns for zero, which would still have to be checked, whereas HideImmediate ignores the return value.

Removal during iteration needs care. A foreach over the list would throw once an item was removed, and a forward index loop would skip neighbours: with A0 and A1 in the list, removing index 0 shifts A1 into its place and the loop moves on to index 1. Going from the last index down avoids both. RemoveAll with a predicate would also work, but the predicate would have to start tweens and unload objects as a side effect, which is harder to read.

As a worked case, let the list be A0, B0, A1. Today a Hide for A and 0 leaves B0 and A1, and a second call with the right index is needed. The new call for A visits index 2 and takes A1, skips B0 at index 1, then takes A0 at index 0, leaving just B0. For a generator with no widgets, every entry is skipped and nothing happens.

Each widget leaves the list before it is hidden, in the same order of steps as in Hide. A fading widget is therefore no longer found by any later hide or progress update, so it cannot be unloaded twice through the list. The other side of this is that a widget whose fade has already begun is not cut short by a later immediate call; it finishes its own sequence and then goes back to the pool. That matches how Hide treats its widgets now, and I'm leaving it so.

A test should show widgets for two generators and check that only the chosen generator's are taken, including a pair shown twice. It should check that the immediate form returns the objects to the pool before the call ends, and that the default form returns them only when the fade completes. A plain Hide should still affect one widget. The header comment and the remark in Show also need to mention the new behaviour, since they describe how hiding works.

@@ -2,8 +2,9 @@
  * Shows one pooled progress widget per pair of generator view and employee index, and returns each
  * widget to its GameObjectPool when it is hidden. Show takes a widget from the pool, binds it to
  * the pair, records it as active and fades it in. UpdateProgress and Hide find a widget by
- * scanning the active list. Hide fades the widget out before unloading it to the pool, while
- * HideAll collapses and unloads every active widget at once.
+ * scanning the active list. Hide fades the widget out before unloading it to the pool. HideAll
+ * without arguments collapses and unloads every active widget at once; given a generator, it hides
+ * only that generator's widgets, fading them out unless an immediate hide is asked for.
  */
 using System.Collections.Generic;
 using Zaltanix.IdleMarket.Generators;
@@ -39,13 +40,21 @@
 				// calls for this pair no longer find it.
 				_activeWidgets.Remove(widget);
 
-				Sequence sequence = DOTween.Sequence().SetId("Gameplay");
-				sequence.Append(widget.Hide(0.2f));
-				sequence.OnComplete(() => {
-					// The widget goes back to the pool only after its 0.2 second fade completes.
-					_pool.unloadObject(widget.GetGameObject());
-				});
+				FadeOut(widget);
 			}
+		}
+
+		/// <summary>
+		/// Fades the widget out and then returns it to the pool. The caller removes the widget from
+		/// the active list first.
+		/// </summary>
+		private void FadeOut(IEmployeeProgressWidget widget) {
+			Sequence sequence = DOTween.Sequence().SetId("Gameplay");
+			sequence.Append(widget.Hide(0.2f));
+			sequence.OnComplete(() => {
+				// The widget goes back to the pool only after its 0.2 second fade completes.
+				_pool.unloadObject(widget.GetGameObject());
+			});
 		}
 
 		private void HideImmediate(IEmployeeProgressWidget widget) {
@@ -62,7 +71,8 @@
 
 		public IEmployeeProgressWidget Show(GeneratorView generator, int employeeIndex) {
 			// Show does not check for an existing widget for this pair, so repeated calls add more
-			// than one.
+			// than one. Hide takes away only the first of them, while HideAll for the generator
+			// takes away all of them.
 			IEmployeeProgressWidget widget = _pool.getObject("ProgressWidgetSprite").GetComponent<IEmployeeProgressWidget>();
 			widget.AssociateWith(generator, employeeIndex);
 			_activeWidgets.Add(widget);
@@ -88,5 +98,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Hides every active widget of the given generator, whatever its employee index, and
+		/// leaves the widgets of other generators alone.
+		/// </summary>
+		/// <param name="generator">The generator whose widgets are hidden.</param>
+		/// <param name="immediate">
+		/// True collapses the widgets and returns them to the pool at once, false fades them out
+		/// as Hide does.
+		/// </param>
+		public void HideAll(GeneratorView generator, bool immediate = false) {
+			// Going backwards keeps the indices still to be visited valid while items are removed.
+			for (int i = _activeWidgets.Count - 1; i >= 0; i--) {
+				IEmployeeProgressWidget widget = _activeWidgets[i];
+				if (widget.Generator != generator) {
+					continue;
+				}
+
+				// The widget leaves the list before it is hidden, so later calls no longer find it
+				// while it fades.
+				_activeWidgets.RemoveAt(i);
+
+				if (immediate) {
+					HideImmediate(widget);
+				} else {
+					FadeOut(widget);
+				}
+			}
+		}
 	}
 }
